Each per-field tax enum spells out the same tax code again for every field that belongs to the tax. The four COFINS fields each state it separately, and the Difal and ICMS-ST enums mix several codes among their members. Nothing shows that fields of one tax are meant to agree, so a correction to one of them can silently miss the others. State each tax code once per enum, and make the shared value evident to a reader. Every member name, numeric value, Description and the declaration order must stay exactly as they are.

These enums give one name per displayed field, and each member carries the code of the tax that the field belongs to. Today every member fetches that code on its own. ValorCOFINS, SituacaoTributariaCOFINS, BaseCalculoCOFINS and AliquotaCOFINS all read TipoImposto.COFINS, and the same habit runs through the ICMS, IPI and PIS enums. Across the six enums there are thirty members but only nine pairings of an enum with a tax code, so twenty-one initialisers repeat something that the same enum has already said.

The repetition matters because the equality is intentional. The header comment says that several fields share a tax and are therefore aliases, yet the declarations express this only by coincidence of text. If someone repoints the rate field of a tax and forgets its base field, the result still compiles, and two fields of one tax quietly carry different codes. I want the declarations themselves to say that these fields move together.

The Difal and ICMS-ST enums are where this is hardest to read. In Difal, ICMS_DIFAL appears on four members, interleaved with two that use ICMS_DEST and one that uses FECP_BDEST. In the ICMS-ST enum, ValorFCPST sits between members that use ICMS_ST, and its two companions come at the end. A reader has to compare near-identical constant names line by line to see which fields belong together, and a slip between ICMS_DIFAL and ICMS_DEST would be easy to overlook.

C# lets an enum member be initialised from another member of the same enum, and that is exactly the relation I need. The first field of each tax keeps reading TipoImposto, and each later field of that tax is set from that first field. So SituacaoTributariaCOFINS becomes ValorCOFINS rather than a second reading of TipoImposto.COFINS. The nine source readings that remain are the ones that carry information, and the other twenty-one members become visible aliases.

Picking the first declared field as the source is a plain rule that needs no judgement per enum. It gives ValorCOFINS, ValorBaseICMS, ValorIPI and ValorPIS for the enums with a single tax. Difal gets ValorBaseICMSDifal for its ICMS_DIFAL fields and AliquotaDestinoICMS for the destination pair, while ValorICMSFCP stands alone and keeps its direct reading of FECP_BDEST. The ICMS-ST enum gets ValorBaseICMSST and ValorFCPST. I considered always choosing the value field, but for some taxes the source would then come after its first user, which is legal but awkward to read from top to bottom.

The other obvious repetition is the Description attribute, whose text is always the name of the member it decorates. It is tempting to drop it, but I leave it alone. Code that looks the attribute up by reflection probably exists, and I would have to check whether it falls back to the member name when nothing is found. Removing the attributes could change what such code returns or make it fail, whereas reusing a value inside an enum cannot. A separate neutral member holding the code is also out, because it would add a name to the enumeration and to whatever lists its members.

Taking a concrete value, casting TipoImpostoUXDome_CONFINS.AliquotaCOFINS to int gives 60 today, straight from TipoImposto.COFINS. Afterwards it gives 60 as well, since AliquotaCOFINS equals ValorCOFINS and ValorCOFINS still reads TipoImposto.COFINS. In Difal, ValorDestinoICMS is 14 now through ICMS_DEST, and it is 14 afterwards through AliquotaDestinoICMS. The constants are folded at compile time, so there is no runtime step in which the two forms could differ.

The difference appears only when the source is changed. Suppose the first COFINS field were pointed at another code. Under the present declarations ValorCOFINS would take the new code while the other three stayed at 60. Under the new ones all four would follow it. A field that truly needs its own code can still be given one directly, and doing so then stands out as a deliberate exception among its neighbours.

Declaration order deserves care. Because members share values, ToString and GetName may return any of the names behind a value, and which one comes back may depend on how the members are laid out. Grouping the Difal members by tax would make that enum prettier, but it might change the name that surfaces for 17 or 14, and with it the Description found through that name. I therefore keep every member where it is and accept the interleaving, which the named sources already make much easier to follow.

The public surface also stays as it is. No member is renamed, and the enum names remain untouched, TipoImpostoUXDome_CONFINS included, since other code may refer to them. The underlying type is still the default one, because an alias introduces no conversion that the first member does not already need. Nothing that compiles against these enums should need to change.

The comments need a small addition so that the convention survives. The header should explain that the first field of a tax reads the code, that later ones take it from there, and that order is kept on purpose. Each enum also gets a short remark naming its source field or fields, which helps most in Difal and ICMS-ST, where there is more than one. The existing summaries, with their codes, remain true because no value moves.

A test worth having would pin the integer value of all thirty members against the corresponding TipoImposto codes, with Difal and ICMS-ST spelled out field by field, because a wrong alias there would still compile. ValorOrigemICMS should be 17 and not 14, for instance, and PercentualFCPST should be 100 and not 15. A second check could compare the list of names from each enum, and the Description on each field, with the expected ones. Both checks should hold equally before and after, which is the whole point of this clean-up.

@@ -4,6 +4,10 @@
  * several fields share a tax, members within one enum share values and are aliases, so a value
  * can't tell which field it came from. Enum.ToString or GetName may return any of the names
  * sharing that value, and so the Description found through that name may belong to any of them.
+ *
+ * The first field of each tax in an enum reads the code from TipoImposto, and the later fields of
+ * that tax are set from that first field, so an enum states each tax code once. Keep the members in
+ * their order, because the name returned for a shared value may depend on it.
  */
 using System.ComponentModel;
 
@@ -12,25 +16,32 @@
 /// <summary>
 /// All four COFINS fields equal COFINS, 60.
 /// </summary>
+/// <remarks>
+/// ValorCOFINS reads the code; the other fields take it from there.
+/// </remarks>
 public enum TipoImpostoUXDome_CONFINS
 {
     [Description(nameof(ValorCOFINS))]
     ValorCOFINS = TipoImposto.COFINS,
 
     [Description(nameof(SituacaoTributariaCOFINS))]
-    SituacaoTributariaCOFINS = TipoImposto.COFINS,
+    SituacaoTributariaCOFINS = ValorCOFINS,
 
     [Description(nameof(BaseCalculoCOFINS))]
-    BaseCalculoCOFINS = TipoImposto.COFINS,
+    BaseCalculoCOFINS = ValorCOFINS,
 
     [Description(nameof(AliquotaCOFINS))]
-    AliquotaCOFINS = TipoImposto.COFINS
+    AliquotaCOFINS = ValorCOFINS
 }
 
 /// <summary>
 /// Difal fields mix three codes: ICMS_DIFAL 17 for base, rate, value and origin value, ICMS_DEST 14
 /// for destination rate and value, and FECP_BDEST 19 for the FCP value.
 /// </summary>
+/// <remarks>
+/// ValorBaseICMSDifal reads the code for the ICMS_DIFAL fields and AliquotaDestinoICMS the one for
+/// the ICMS_DEST fields. ValorICMSFCP is the only field of its tax and reads its code itself.
+/// </remarks>
 public enum TipoImpostoUXDome_Difal
 {
     [Description(nameof(ValorBaseICMSDifal))]
@@ -40,16 +51,16 @@
     AliquotaDestinoICMS = TipoImposto.ICMS_DEST,
 
     [Description(nameof(AliquotaICMSDifal))]
-    AliquotaICMSDifal = TipoImposto.ICMS_DIFAL,
+    AliquotaICMSDifal = ValorBaseICMSDifal,
 
     [Description(nameof(ValorICMSDifal))]
-    ValorICMSDifal = TipoImposto.ICMS_DIFAL,
+    ValorICMSDifal = ValorBaseICMSDifal,
 
     [Description(nameof(ValorDestinoICMS))]
-    ValorDestinoICMS = TipoImposto.ICMS_DEST,
+    ValorDestinoICMS = AliquotaDestinoICMS,
 
     [Description(nameof(ValorOrigemICMS))]
-    ValorOrigemICMS = TipoImposto.ICMS_DIFAL,
+    ValorOrigemICMS = ValorBaseICMSDifal,
 
     [Description(nameof(ValorICMSFCP))]
     ValorICMSFCP = TipoImposto.FECP_BDEST
@@ -58,80 +69,93 @@
 /// <summary>
 /// All five ICMS fields equal ICMS, 10.
 /// </summary>
+/// <remarks>
+/// ValorBaseICMS reads the code; the other fields take it from there.
+/// </remarks>
 public enum TipoImpostoUXDome_ICMS
 {
     [Description(nameof(ValorBaseICMS))]
     ValorBaseICMS = TipoImposto.ICMS,
 
     [Description(nameof(ValorICMS))]
-    ValorICMS = TipoImposto.ICMS,
+    ValorICMS = ValorBaseICMS,
 
     [Description(nameof(SituacaoTributariaICMSTabB))]
-    SituacaoTributariaICMSTabB = TipoImposto.ICMS,
+    SituacaoTributariaICMSTabB = ValorBaseICMS,
 
     [Description(nameof(BaseCalculoICMS))]
-    BaseCalculoICMS = TipoImposto.ICMS,
+    BaseCalculoICMS = ValorBaseICMS,
 
     [Description(nameof(AliquotaICMS))]
-    AliquotaICMS = TipoImposto.ICMS
+    AliquotaICMS = ValorBaseICMS
 }
 
 /// <summary>
 /// ICMS-ST fields use ICMS_ST 15, while the three FCP-ST fields use FECP_ST 100.
 /// </summary>
+/// <remarks>
+/// ValorBaseICMSST reads the code for the ICMS-ST fields and ValorFCPST the one for the FCP-ST
+/// fields; the other fields take it from there.
+/// </remarks>
 public enum TipoImpostoUXDome_ICMSST
 {
     [Description(nameof(ValorBaseICMSST))]
     ValorBaseICMSST = TipoImposto.ICMS_ST,
 
     [Description(nameof(ValorICMSST))]
-    ValorICMSST = TipoImposto.ICMS_ST,
+    ValorICMSST = ValorBaseICMSST,
 
     [Description(nameof(ValorFCPST))]
     ValorFCPST = TipoImposto.FECP_ST,
 
     [Description(nameof(BaseCalculoICMSST))]
-    BaseCalculoICMSST = TipoImposto.ICMS_ST,
+    BaseCalculoICMSST = ValorBaseICMSST,
 
     [Description(nameof(AliquotaICMSST))]
-    AliquotaICMSST = TipoImposto.ICMS_ST,
+    AliquotaICMSST = ValorBaseICMSST,
 
     [Description(nameof(BaseCalculoFCPST))]
-    BaseCalculoFCPST = TipoImposto.FECP_ST,
+    BaseCalculoFCPST = ValorFCPST,
 
     [Description(nameof(PercentualFCPST))]
-    PercentualFCPST = TipoImposto.FECP_ST
+    PercentualFCPST = ValorFCPST
 }
 
 /// <summary>
 /// All three IPI fields equal IPI, 20.
 /// </summary>
+/// <remarks>
+/// ValorIPI reads the code; the other fields take it from there.
+/// </remarks>
 public enum TipoImpostoUXDome_IPI
 {
     [Description(nameof(ValorIPI))]
     ValorIPI = TipoImposto.IPI,
 
     [Description(nameof(BaseCalculoIPI))]
-    BaseCalculoIPI = TipoImposto.IPI,
+    BaseCalculoIPI = ValorIPI,
 
     [Description(nameof(AliquotaIPI))]
-    AliquotaIPI = TipoImposto.IPI
+    AliquotaIPI = ValorIPI
 }
 
 /// <summary>
 /// All four PIS fields equal PIS, 50.
 /// </summary>
+/// <remarks>
+/// ValorPIS reads the code; the other fields take it from there.
+/// </remarks>
 public enum TipoImpostoUXDome_PIS
 {
     [Description(nameof(ValorPIS))]
     ValorPIS = TipoImposto.PIS,
 
     [Description(nameof(SituacaoTributariaPIS))]
-    SituacaoTributariaPIS = TipoImposto.PIS,
+    SituacaoTributariaPIS = ValorPIS,
 
     [Description(nameof(BaseCalculoPIS))]
-    BaseCalculoPIS = TipoImposto.PIS,
+    BaseCalculoPIS = ValorPIS,
 
     [Description(nameof(AliquotaPIS))]
-    AliquotaPIS = TipoImposto.PIS
+    AliquotaPIS = ValorPIS
 }
